Every row of the mapping file is formatted with hard-wired settings: looked-up values are cut at 100 characters, amounts always get two decimal places, and dates always come out as dd.MM.yyyy. A target field that needs a shorter text, three decimals or another date layout cannot be served without a code change. Let the mapping file carry optional columns Length (text rows), DecimalDigits (0 to 10, decimal rows) and Format (date rows). A missing column or empty cell must keep today's output. An unusable cell should be logged as a warning and treated as empty, not stop the export.

The mapping file already decides which field goes where and what kind of value it is, but it has no say in how the value is written. GetImportExportForType receives only the type name, sets Length to 100 for every row, and picks fixed settings from there. So two rows of the same type can never differ, and that is the gap I want to close.

The three settings fail to be adjustable in different ways. Length and the date Format are literals in GetImportExportForType, though the rest of the formatting already reads them from the field setting. The decimal case is odder: the method sets DecimalDigits to 2, yet GetFormattedValue ignores that and writes its own 2 into the NumberFormatInfo. Passing a different number along would therefore change nothing until GetFormattedValue actually uses the setting.

Optional columns in the same file are the natural place for this. The alternative of packing options into the Type cell, something like a type name followed by a digit count, would need a small syntax of its own, and since unknown type names quietly fall back to string, a typo there would turn an amount into plain text. Separate columns keep the Type values exactly as they are.

The existing four columns are read by name, and a name that the table lacks makes the row access throw. Mapping files in use today most likely have just those four columns, so the new ones cannot be read the same way. I ask the row's table whether it contains the column first, and a missing column counts as an empty cell. The built-in default table goes through the same path, so it needs no extra columns either.

Reading a row now yields seven values instead of four, and handing them around as loose strings gets clumsy. I split the work: LoadMappings turns the table into a list of small MappingEntry objects, and CollectData goes over that list and fills the dictionary. The handling of BARCODE rows and fixed values stays where it is, working on the same local variables as before. Entries keep the order of the table, so a later row with the same target name still overwrites an earlier one.

Each setting belongs to one kind of row. Length applies to text rows and to rows with an unknown type name, because those are treated as strings. Decimal and date rows keep the default of 100. I considered letting Length apply everywhere, but the truncation simply takes the first characters. With a Length of 3, an amount of 1234.50 would end up as 123, which looks like a valid number and is wrong. A cut text is merely shorter; a cut number is a different number.

Take a text of 120 characters. Under the present lines it is longer than the setting of 100, so a warning is written and the first 100 characters remain. With Length set to 40 on that row, the same check compares against 40 and the first 40 characters remain, and the warning names 40 because it prints the setting. With the cell empty, the setting is 100 again and the result is what it is now.

Take a decimal value of 12.3456. Today NumberDecimalDigits is 2, the value is rounded to 12.35 and written as "12.35". With DecimalDigits at 3, the rounding call and the "N" output both follow the same NumberFormatInfo property, so the result is "12.346". With 0 it is "12". Only the one assignment in GetFormattedValue has to change for this, since the rounding already takes its digit count from that object.

Dates need even less. GetFormattedValue already uses the Format of the field setting and only falls back to dd.MM.yyyy when it is blank. For 5 March 2024 the output today is "05.03.2024"; with a Format of yyyy-MM-dd it becomes "2024-03-05". The default pattern currently stands in two places, so I give it one constant that both the mapping default and that fallback use.

One thing about dates deserves a comment in the code. The value is written with date.ToString(format), which follows the current culture. The dots of the default are literal, but a "/" or ":" in a custom pattern stands for the culture's separator. On a German system yyyy/MM/dd would therefore come out with dots unless the slash is quoted. I leave the culture handling alone, because changing it could alter existing output, and note the quoting next to the assignment.

Bad cells need a decision. Throwing would be stricter, but Process rethrows whatever happens, so a typo in one optional cell would probably fail the export of every document. Unknown type names already fall back silently and truncation only warns, so a warning plus the default fits the file better. The warning names the cell, the column and the value used, which should be enough to find the typo.

For numbers, only plain digits are accepted, with no sign or separators, and then a range check follows. Length must be at least 1, since zero would empty every text. DecimalDigits runs from 0 to 10, which covers quantities and rates generously while staying well below the 28 places a decimal can hold. Surrounding spaces are trimmed before parsing, so " 3 " is fine and "3,5" is not.

A date pattern is harder to judge by looking at it, so I simply format a sample date with it and catch the FormatException. A single letter that is no standard format is caught this way before any real value is involved. A pattern made only of literal text passes, because it is legal; I don't try to guess whether the author meant it. These checks run for every row, including rows whose type ignores the setting, so a nonsense cell there produces a warning but no change in output.

Tests should first pin compatibility: a mapping file with just the four known columns, and one with the new columns present but empty, must give the same metadata content as today. After that, one row per setting with the values above, a decimal row whose Length is small and is not cut, and one unusable cell for each column that yields the default. Two text rows with different Length values in one file would prove that settings do not leak from row to row. The comments that speak of a fixed 100 or of two places also need rewording, because they stop being true.

@@ -4,7 +4,8 @@
  * original extension, then builds a companion ".jpl" file of name = "value" lines next to it. The
  * metadata comes from mapping rows read from D3Mapping.csv, or from a built-in set of four rows
  * when that file yields none. Each row either carries a fixed value or names a container field. A
- * named field is looked up and formatted according to the row's type. Setup runs first with the
+ * named field is looked up and formatted according to the row's type. The optional columns Length,
+ * Format and DecimalDigits adjust that formatting for a single row. Setup runs first with the
  * container, before any barcode, log or export step.
  */
 using System;
@@ -114,19 +115,20 @@
         }
         
         /// <summary>
-        /// Keys are D3 field names. Because the indexer assigns, a later mapping row with the same
-        /// D3 name overwrites an earlier one.
-        /// </summary>
-        private Dictionary<string, string> CollectData(DocumentContainer doc)
-        {
-            var d3Data = new Dictionary<string, string>();
+        /// One entry per mapping row, in table order. The columns Length, Format and DecimalDigits
+        /// may be missing or empty, the entry then carries the default for that setting.
+        /// </summary>
+        private List<MappingEntry> LoadMappings()
+        {
+            var entries = new List<MappingEntry>();
 
             var csvConfig = new CSVConfig();
             csvConfig.Encoding = Encoding.UTF8;
 
             var converter = new CSVtoDataTableConverter();
-            // The mapping file is read as UTF-8. Its columns must be named like the four constants
-            // below, because rows are read by those names.
+            // The mapping file is read as UTF-8. Its columns must be named like the first four
+            // constants below, because rows are read by those names. The three columns after them
+            // are optional.
             var mappings = converter.ReadFromFile("D3Mapping.csv", csvConfig, null);
 
             // default D3 Snippet
@@ -134,6 +136,11 @@
             const string ctName = "CT_NAME";
             const string type = "Type";
             const string fixedValue = "FixedValue";
+
+            // optional formatting per row
+            const string length = "Length";
+            const string dateFormat = "Format";
+            const string decimalDigits = "DecimalDigits";
 
             // The defaults are used both when no table comes back and when the file has no data
             // rows.
@@ -157,12 +164,38 @@
 
             foreach (DataRow row in mappings.Rows)
             {
-                // Appending "" turns DBNull or null cells into empty strings, so fieldTypeName is
-                // never null when it is passed on.
-                string d3FieldName = row[d3Name] + "";
-                string ctFieldName = row[ctName] + "";
-                string fieldTypeName = row[type] + "";
-                string fixedValueName = row[fixedValue] + "";
+                var entry = new MappingEntry();
+
+                // Appending "" turns DBNull or null cells into empty strings, so TypeName is never
+                // null when it is passed on.
+                entry.TargetName = row[d3Name] + "";
+                entry.SourceName = row[ctName] + "";
+                entry.TypeName = row[type] + "";
+                entry.FixedValue = row[fixedValue] + "";
+
+                entry.Length = ReadNumber(row, length, 1, int.MaxValue, DefaultLength);
+                entry.DecimalDigits = ReadNumber(row, decimalDigits, 0, MaxDecimalDigits, DefaultDecimalDigits);
+                entry.DateFormat = ReadDateFormat(row, dateFormat);
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Keys are the target field names. Because the indexer assigns, a later mapping row with
+        /// the same target name overwrites an earlier one.
+        /// </summary>
+        private Dictionary<string, string> CollectData(DocumentContainer doc)
+        {
+            var d3Data = new Dictionary<string, string>();
+
+            foreach (MappingEntry entry in LoadMappings())
+            {
+                string d3FieldName = entry.TargetName;
+                string ctFieldName = entry.SourceName;
+                string fixedValueName = entry.FixedValue;
 
                 // Specialfall: Barcode kriegt immer den Container-BarCode
                 if (String.Equals(ctFieldName, "BARCODE", StringComparison.InvariantCultureIgnoreCase))
@@ -182,7 +215,7 @@
                 }
                 else
                 {
-                    var importField = GetImportExportForType(fieldTypeName);
+                    var importField = GetImportExportForType(entry);
 
                     // A field that is not found gives null, which becomes "" here.
                     // ConvertToD3Format later leaves it out of the file.
@@ -196,37 +229,41 @@
 
         /// <summary>
         /// The type name is matched case-insensitively. Unknown names fall back to string without a
-        /// Format. Every field gets a length of 100, which caps the formatted value.
-        /// </summary>
-        private CSVImportExportField GetImportExportForType(string type)
-        {
-            type = type.ToLower();
+        /// Format. The length caps the formatted value. Only string rows take it from the mapping
+        /// row; decimal and date rows keep the default, because a cut number or date would be a
+        /// wrong value.
+        /// </summary>
+        private CSVImportExportField GetImportExportForType(MappingEntry entry)
+        {
+            string type = entry.TypeName.ToLower();
 
             var retVal = new CSVImportExportField();
-            retVal.Length = 100;
+            retVal.Length = DefaultLength;
 
             if (type == "text")
             {
+                retVal.Length = entry.Length;
                 retVal.Format = "";
                 retVal.FieldType = typeof(string);
             }
             else if (type == "decimal")
             {
                 retVal.Format = "";
-                // The decimal path in GetFormattedValue builds its own two-digit NumberFormatInfo,
-                // so this setting does not drive the rounding there.
-                retVal.DecimalDigits = 2;
+                // GetFormattedValue rounds to this many places and always writes all of them.
+                retVal.DecimalDigits = entry.DecimalDigits;
                 retVal.FieldType = typeof(decimal);
             }
             else if (type == "date")
             {
-                // In this custom format the dots are literal characters and are not replaced by
-                // the culture's date separator.
-                retVal.Format = "dd.MM.yyyy";
+                // In the default format the dots are literal characters and are not replaced by
+                // the culture's date separator. A "/" or ":" in a row's own format is replaced,
+                // unless it is quoted there.
+                retVal.Format = entry.DateFormat;
                 retVal.FieldType = typeof(DateTime);
             }
             else
             {
+                retVal.Length = entry.Length;
                 retVal.FieldType = typeof(string);
             }
 
@@ -332,13 +369,13 @@
                     if (value != null)
                     {
                         var numberFormatInfo = new NumberFormatInfo();
-                        numberFormatInfo.NumberDecimalDigits = 2;
+                        numberFormatInfo.NumberDecimalDigits = fieldSetting.DecimalDigits;
                         numberFormatInfo.CurrencyGroupSeparator = "";
                         numberFormatInfo.NumberGroupSeparator = "";
                         numberFormatInfo.CurrencySymbol = "";
                         numberFormatInfo.CurrencyDecimalSeparator = ".";
                         numberFormatInfo.NumberDecimalSeparator = ".";
-                        // The sign is kept here and rounding is to two places; for example
+                        // The sign is kept here and rounding is to the configured places; with two,
                         // -1234.567 becomes "-1234.57" with '.' as separator and no grouping.
                         decimal num = (decimal)value;
                         num = num.Round(numberFormatInfo.NumberDecimalDigits, RoundingMode.Mercantile);
@@ -358,7 +395,7 @@
                         }
                         else
                         {
-                            string format = string.IsNullOrWhiteSpace(fieldSetting.Format) ? "dd.MM.yyyy" : fieldSetting.Format;
+                            string format = string.IsNullOrWhiteSpace(fieldSetting.Format) ? DefaultDateFormat : fieldSetting.Format;
                             newValue = date.ToString(format);
                         }
                     }
@@ -367,8 +404,8 @@
                 // Warnung das der Wert ab geschnitten wird
                 if (newValue.Length > fieldSetting.Length)
                 {
-                    // A 120-character value keeps its first 100. This happens before the sign and
-                    // padding steps, which can lengthen the value again.
+                    // With a length of 100, a 120-character value keeps its first 100. This happens
+                    // before the sign and padding steps, which can lengthen the value again.
                     _log.WarnFormat("Wert wird gekürzt auf {0} Zeichen: {1} ", fieldSetting.Length, newValue);
                     newValue = newValue.Substring(0, fieldSetting.Length);
                 }
@@ -451,6 +488,57 @@
         #region utils
 
         /// <summary>
+        /// A column that the mapping table does not have reads like an empty cell.
+        /// </summary>
+        private static string ReadOptionalCell(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? (row[column] + "").Trim() : "";
+        }
+
+        /// <summary>
+        /// Reads a whole number from an optional column. An empty cell gives the default. Anything
+        /// other than plain digits from min to max gives the default too, with a warning.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string column, int min, int max, int defaultValue)
+        {
+            string cell = ReadOptionalCell(row, column);
+            if (cell.Length == 0)
+                return defaultValue;
+
+            int number;
+            if (int.TryParse(cell, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+            {
+                return number;
+            }
+
+            _log.WarnFormat("Ungültiger Wert '{0}' in Spalte {1}, verwendet wird {2}", cell, column, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a date format from an optional column. It is tried on a sample date, so that a
+        /// format .NET rejects is replaced by the default here, with a warning.
+        /// </summary>
+        private static string ReadDateFormat(DataRow row, string column)
+        {
+            string cell = ReadOptionalCell(row, column);
+            if (cell.Length == 0)
+                return DefaultDateFormat;
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(cell);
+                return cell;
+            }
+            catch (FormatException)
+            {
+                _log.WarnFormat("Ungültiger Wert '{0}' in Spalte {1}, verwendet wird {2}", cell, column, DefaultDateFormat);
+                return DefaultDateFormat;
+            }
+        }
+
+        /// <summary>
         /// Writes one line per entry whose value is not blank. The entry zeich_nr with value A123
         /// becomes the line zeich_nr = "A123", followed by a newline.
         /// </summary>
@@ -502,5 +590,28 @@
         /// Passed to ClearLogByArchiveId at the start of every Process call.
         /// </summary>
         private static readonly string _stationName = "D3 Export";
+
+        // Used for mapping rows that set nothing of their own in the optional columns.
+        private const int DefaultLength = 100;
+        private const int DefaultDecimalDigits = 2;
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+
+        // Upper limit for the DecimalDigits column.
+        private const int MaxDecimalDigits = 10;
+
+        /// <summary>
+        /// One row of the mapping table. Length is meant for string rows, DecimalDigits for decimal
+        /// rows and DateFormat for date rows; the other rows ignore them.
+        /// </summary>
+        private class MappingEntry
+        {
+            public string TargetName { get; set; }
+            public string SourceName { get; set; }
+            public string TypeName { get; set; }
+            public string FixedValue { get; set; }
+            public int Length { get; set; }
+            public int DecimalDigits { get; set; }
+            public string DateFormat { get; set; }
+        }
     }
 }
